The colour text properties of a button (text, text shadow, background, both gradient colours, border and border shadow) only take what WPF's colour converter reads, such as "#FFFF0000" or a colour name. Hex digits without the "#", like "FF8800", and decimal channels, like "255,136,0", make the setter throw, although both are common ways to write a colour. All seven should accept these forms, with 3, 4, 6 or 8 hex digits, and with R,G,B or A,R,G,B channels separated by ordinary or full-width commas. Text accepted today must give the same colour, and unreadable text must still throw.

Each colour setting has a string twin, and all seven string setters do the same thing: they cast the result of ColorConverter.ConvertFromString(value) to Color and assign it to the Color property. Whatever the converter reads is therefore exactly what the twin accepts. There is no step in between where the text could be interpreted more generously.

The converter is strict about hex. It recognises a hex colour by its leading '#', and without that sign it treats the text as a possible colour name. "FF8800" is not a name, so the setter throws and the colour stays as it was. The digits are complete and unambiguous; only the marker is missing. That is an easy slip when a value is copied from a tool that shows the digits alone.

Decimal channels fare no better. "255,136,0" is the same orange, written the way many paint programs show it, and the converter has no rule for it. It does read comma lists after an "sc#" prefix, but those are floating-point scRGB values rather than bytes from 0 to 255. Anyone holding three decimal numbers has to convert them to hex by hand before a button will take them.

I want one private method that turns text into a Color, with all seven setters going through it. The class already uses that shape for its other string twins: GetBackMode(string) ends in a plain return mode, and a setter assigns the result. A GetColor(string) beside it follows the same pattern. It also keeps the rule in one place, so the border colour cannot end up accepting something the shadow colour refuses.

One alternative is to try the converter first, catch its exception and then attempt the new forms. I don't like that here. It uses an exception for ordinary input, and when nothing matches I would have to rethrow carefully to keep the failure callers get today. Checking the two new shapes first and handing everything else to the converter is simpler, and the original exception then arises by itself.

Checking first is only safe if no text that works today fits a new shape. For bare hex I require every character to be a hex digit and the length to be 3, 4, 6 or 8. Named colours all contain some letter outside a to f, so "Red" or "Beige" cannot match. Text starting with '#' fails on its first character and goes on to the converter as before.

The channel form needs the same care, because "sc#1,1,0.5,0" also splits into four parts. Every part must parse as a byte made only of digits, so "sc#1" rules that text out at once and the converter reads it as it does now. I use NumberStyles.None with the invariant culture so that signs, decimal points and regional settings play no role. That needs System.Globalization among the imports.

For four numbers I have to pick an order, and alpha first is the consistent choice. The eight-digit hex form already puts alpha first, so "128,255,136,0" and "80FF8800" mean the same half-transparent orange. Putting alpha last would make the two notations disagree inside one property. Three numbers mean an opaque colour, just as six hex digits do.

The full-width comma deserves a place too. The property categories are in Chinese, so the people typing here probably use a Chinese input method, which readily produces '，' instead of ','. Splitting on both costs one extra argument. Spaces around the numbers are trimmed as well, so "255, 136, 0" works.

Take "FF8800" assigned to BackColorString. Under the present setter the converter receives it unchanged and throws, and BackColor is not touched. Under the new one the text is not a channel list, it passes the hex check, and the converter receives "#FF8800". BackColor becomes opaque orange, and the getter, which still returns BackColor.ToString(), gives "#FFFF8800".

Take "255,136,0" on the same property. Today it throws; with the new path it splits into three bytes and Color.FromRgb gives the same orange and the same "#FFFF8800" on reading. "256,0,0" does not fit a byte, so it is not a channel list, and it is not hex either because of the commas. It reaches the converter untouched and throws as it does now.

Null needs a deliberate line. At present a null value fails in the setter, because the converter returns null and the cast to Color cannot unbox it. Trimming first would throw from a different spot, so GetColor skips both new checks for null and goes straight to the same cast. The assignment only happens after GetColor returns, so a failing value leaves the previous colour in place in every case.

One consequence is worth knowing. If a text box pushes its value on every keystroke, typing "FF8800" passes through "FF8" and "FF88", which are now valid short colours, so the button could briefly take another colour. The same already happens with "#FF8" on the way to "#FF8800", so I accept it. Code that relies on the exception to reject text without '#' would also notice the difference; that is probably nobody, but it should be checked.

Tests should pin the new forms on at least one property: "F80", "FF8800", "80FF8800", "255,136,0", "128,255,136,0" and the full-width comma version. They should pin "Red", "#FFFF8800" and an "sc#" value to what they give today, and check that "256,0,0", "255,136" and a seven-digit hex text throw with the old colour kept. A short pass over all seven string properties then confirms that each one feeds its own Color. The header comment and the remark beside the text colour setter describe the accepted forms, so both have to mention the wider range.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one button as properties grouped by Category attributes:
  * identity, link or module target, text and font, text shadow, background, border with its shadow,
  * and placement. Enum and Color values also have string twin properties that convert both ways
- * through the private mapping helpers and WPF's ColorConverter. Setting ButtonType recomputes
+ * through the private mapping helpers and WPF's ColorConverter; colour text may also be hex digits
+ * without the '#' or decimal channels such as "255,136,0". Setting ButtonType recomputes
  * IsLinkToPageNameReadOnly, and setting LinkToPageID fills the page name through a PageRecord
  * lookup. Only the link-name, read-only flag and placement setters raise PropertyChanged; the rest
  * change without notifying listeners.
@@ -10,6 +11,7 @@
 using FolderCounting;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace meltaRo.DataClass
@@ -152,6 +154,107 @@
 
             return mode;
         }
+
+        /// <summary>
+        /// Converts the text given to any of the colour string properties. Decimal channel lists
+        /// and hex digits without the '#' are recognised here; all other text is left to
+        /// ColorConverter, which throws when it cannot read it either.
+        /// </summary>
+        private Color GetColor(string strColor)
+        {
+            // Null skips the extra forms and fails in the cast below.
+            if (strColor != null)
+            {
+                string strTrimmed = strColor.Trim();
+                Color color;
+
+                if (TryGetChannelColor(strTrimmed, out color))
+                {
+                    return color;
+                }
+
+                if (IsBareHexColor(strTrimmed))
+                {
+                    return (Color)ColorConverter.ConvertFromString(@"#" + strTrimmed);
+                }
+            }
+
+            return (Color)ColorConverter.ConvertFromString(strColor);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a hex colour that only lacks its '#'. The lengths are those
+        /// of the forms RGB, ARGB, RRGGBB and AARRGGBB. No named colour consists of hex digits
+        /// alone, so a name is never mistaken for one.
+        /// </summary>
+        private bool IsBareHexColor(string strColor)
+        {
+            switch (strColor.Length)
+            {
+                case 3:
+                case 4:
+                case 6:
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (char ch in strColor)
+            {
+                bool isHexDigit = (ch >= '0' && ch <= '9')
+                    || (ch >= 'a' && ch <= 'f')
+                    || (ch >= 'A' && ch <= 'F');
+
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R,G,B" or "A,R,G,B" with decimal channels from 0 to 255; alpha comes first, as
+        /// in "#AARRGGBB", and three channels give an opaque colour. Returns false for any other
+        /// text, including the "sc#" lists that ColorConverter reads itself.
+        /// </summary>
+        private bool TryGetChannelColor(string strColor, out Color color)
+        {
+            color = new Color();
+
+            // The full-width comma is what Chinese input methods type.
+            string[] parts = strColor.Split(',', '，');
+
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] channels = new byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, no decimal point.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (channels.Length == 3)
+            {
+                color = Color.FromRgb(channels[0], channels[1], channels[2]);
+            }
+            else
+            {
+                color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            }
+
+            return true;
+        }
         [Category]
         public int ButtonID { get => _id; set => _id = value; }
         [Category]
@@ -256,9 +359,10 @@
             // Color.ToString gives hex text such as "#FFFF0000" for a colour built from ARGB
             // bytes, which the setter parses back to the same colour.
             get => TextColor.ToString();
-            // ConvertFromString accepts forms such as "#FFFF0000" or named colours; text it cannot
-            // parse makes the setter throw, and the stored colour keeps its old value.
-            set => TextColor = (Color)ColorConverter.ConvertFromString(value);
+            // GetColor accepts forms such as "#FFFF0000", "FF0000", "255,0,0" or named colours;
+            // text it cannot parse makes the setter throw, and the stored colour keeps its old
+            // value.
+            set => TextColor = GetColor(value);
         }
         [Category("文本")]
         public Color TextColor { get => _textColor; set => _textColor = value; }
@@ -318,7 +422,7 @@
         public string TextShadowColorString 
         {
             get => TextShadowColor.ToString();
-            set => TextShadowColor = (Color)ColorConverter.ConvertFromString(value);
+            set => TextShadowColor = GetColor(value);
         }
         [Category("文本")]
         public Color TextShadowColor { get => _textShadowColor; set => _textShadowColor = value; }
@@ -341,7 +445,7 @@
         public string BackColorString
         {
             get => BackColor.ToString();
-            set => BackColor = (Color)ColorConverter.ConvertFromString(value);
+            set => BackColor = GetColor(value);
         }
         [Category("背景")]
 
@@ -350,7 +454,7 @@
         public string GradientColorString1
         {
             get => GradientColor1.ToString();
-            set => GradientColor1 = (Color)ColorConverter.ConvertFromString(value);
+            set => GradientColor1 = GetColor(value);
         }
         [Category("背景")]
         public Color GradientColor1 { get => _gradientColor1; set => _gradientColor1 = value; }
@@ -358,7 +462,7 @@
         public string GradientColorString2
         {
             get => GradientColor2.ToString();
-            set => GradientColor2 = (Color)ColorConverter.ConvertFromString(value);
+            set => GradientColor2 = GetColor(value);
         }
         [Category("背景")]
         public Color GradientColor2 { get => _gradientColor2; set => _gradientColor2 = value; }
@@ -373,7 +477,7 @@
         {
             get => BorderColor.ToString();
 
-            set => BorderColor = (Color)ColorConverter.ConvertFromString(value);
+            set => BorderColor = GetColor(value);
         }
         [Category("边框")]
         public Color BorderColor { get => _borderColor; set => _borderColor = value; }
@@ -403,7 +507,7 @@
         public string BorderShadowColorString
         {
             get => BorderShadowColor.ToString();
-            set => BorderShadowColor = (Color)ColorConverter.ConvertFromString(value);
+            set => BorderShadowColor = GetColor(value);
         }
         [Category("边框")]
         public Color BorderShadowColor { get => _borderShadowColor; set => _borderShadowColor = value; }
